The updates-needed dialog offers no way to copy its message. Someone who has to pass the text on, for example to an administrator who handles updates, must retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should put the description on the clipboard, as a standard message box does. The dialog must stay open, and the user's choice must not be affected.

The constructor of UpdatesNeededDialog only calls InitializeComponent, so the code-behind attaches no command or key handling when the window is created. The header comment describes the class as a stand-in for a message box: the static methods fill in the text, show the window modally and read back a result. A standard Windows message box answers Ctrl+C by copying its text, and nothing here does the same. That matters most when the text names what needs updating and the reader has to hand it to somebody else.

I bind ApplicationCommands.Copy on the window instead of overriding a key handler. That command already carries the Ctrl+C gesture, so I don't have to test keys and modifiers by hand, and a copy menu item added later could raise the same command. Doing it in the private constructor covers the extension and the app variant together, because whatever creates the dialog has to go through it. The handler reads TxtDescription.Text at the moment of copying, so it doesn't matter that the text is probably set after construction. I considered building the copied string separately in each static method, but that would duplicate the wording and could drift from what is on screen.

Take a clipboard that holds "abc" and a dialog whose description reads "Sample Reports needs an update." With the present constructor, Ctrl+C finds no binding on the window and the clipboard still holds "abc". With the binding in place the clipboard holds "Sample Reports needs an update.", the window is still open, and the stored result is whatever it was before, since the handler neither assigns it nor closes anything.

The awkward case is the clipboard itself. Another process can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a convenience shortcut could bring down the host in the middle of a modal prompt, so I catch ExternalException only and leave the dialog usable; the user can press the keys again. Other exception types still surface. SetText also leaves the data available after the application exits, which is useful if choosing to install leads to a restart. If TxtDescription turns out to be a selectable text box, its own copy handling probably takes precedence while it has focus, so that still has to be checked against the markup.

The catch needs System.Runtime.InteropServices and the command types need System.Windows.Input, so both become imports, and the header comment gains a sentence about the shortcut. A test on an STA thread should execute the Copy command against the dialog and pin down three things: the clipboard text equals the description, the window remains open, and closing it afterwards without a button still yields Cancel. A clipboard held by another process is harder to automate, but it deserves a manual check.

@@ -3,11 +3,14 @@
  * MessageBoxResult. Both static methods fill in the text, show the install button only when
  * online, show the window modally and then read the result that OnClick stored. The extension
  * variant centres on an owner resolved from an object, while the app variant takes a Window and
- * centres on the screen.
+ * centres on the screen. Ctrl+C copies the description text to the clipboard, as it does in a
+ * standard message box, without closing the window.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 namespace TORVOVO.Presentation
 {
     using TORVOVO.Common.Native;
@@ -26,6 +29,28 @@
         private UpdatesNeededDialog()
         {
             InitializeComponent();
+
+            // The Copy command already carries the Ctrl+C gesture, so no key handling is needed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+        }
+
+        /// <summary>
+        /// Copies the description as it is shown. The window stays open and the stored result is
+        /// left alone, so copying never counts as a choice.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.TxtDescription.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open. The dialog remains usable and
+                // the user can press Ctrl+C again.
+            }
+
+            e.Handled = true;
         }
 
         public static MessageBoxResult ShowExtensionNeedsUpdateMessage(string extensionName, bool isOnline, object owner)
